A device list item carries its last reported state as several separate values: an on/off state, a throttle, and a BACnet value whose suffix is held apart from it. Code that wants to show a device's current reading has to combine these itself, and each place can do it differently. Let a list item give its last reading as one piece of text, covering BACnet, throttled and plain on/off devices. Callers should be able to supply their own on/off wording. It should be clear when nothing has been reported, and the serialized response must stay as it is.

The class is a flat record, and its header comment says outright that it has no logic. The last report of a device is spread over LastState, LastIsManual, LastThrottle and LastBacnetValue, the first three nullable and the last a string. BacnetValueSuffix is one more piece, needed to make sense of the BACnet value. Nothing on the record says which of these wins when more than one is set, so anyone who wants a single text has to settle that question alone.

The record is the right home for the answer, because every input is already on it. RoomPageResponse exposes a list of these items and the rules response builds one too, so a rule kept in either response would probably end up copied into the other. One method on the item, GetLastReading, gives both the same wording without either having to know the order of precedence.

I make these methods rather than get-only properties. A public property would be picked up by the JSON serializer and appear in the response unless it were marked JsonIgnore, and that attribute only helps with the serializer it belongs to. A method is not written out as data, so the payload keeps its present fields. The header comment has to change with this, since "no logic" stops being true.

The order of precedence is BACnet value first, then on/off with throttle. A BACnet value is the most specific thing a device can report, and the suffix only has meaning beside it. I treat an empty string like null, because an empty value followed by a suffix would show a bare unit as though it were a reading. The suffix is appended exactly as assigned, with no space put in between; whether the code that fills it includes a leading space still has to be checked, and adding one here could double it. A null suffix needs no special case, since string concatenation in C# treats null as empty.

For the other devices, a LastState of false settles the matter: the result is the off text, and any throttle is left out, because a number beside "Off" would suggest output that is not happening. When the state is on, the throttle goes in brackets after the on text. If only a throttle was reported, the number stands alone rather than claiming a state nobody sent. I add no percent sign, because an int? named LastThrottle does not say what scale it uses.

A throttle is shown only when the device can be throttled at all. There are three flags that bear on this: AllowsManualThrottling, AllowsRuleThrottling and AllowsProportionalControl. Checking only the two with "Throttling" in their names would probably hide the number for a proportionally controlled device, so any of the three is enough. A plain on/off device that happens to carry a throttle value then reads simply as on.

Take an item with LastBacnetValue "72.4" and BacnetValueSuffix " F". Today a caller gets those two strings and must join them; with the new method it gets "72.4 F". Take another with no BACnet value, LastState true, LastThrottle 40 and AllowsRuleThrottling true. Today that is a bool, an int and a flag to interpret; the method returns "On (40)". With all three flags false the same item gives "On", and with LastState false it gives "Off".

The on and off words are optional parameters, so a page in another language, or one that prefers "Running" and "Stopped", can pass its own. The throttle is formatted with the invariant culture, so the number does not vary with the server's locale, which needs System.Globalization. Null means nothing usable has been reported, and the caller picks its own placeholder. LastIsManual stays out of the text: it says how the state came about, not what it is, and callers can still read it directly.

Tests should pin down the precedence: a BACnet value beats a state, an empty one falls through, and off suppresses the throttle. They should also cover each throttling flag on its own, a throttle without a state, custom wording, and null for an item with nothing reported. Serializing an item before and after calling the method and finding the same fields, with none for the reading, would guard the response shape.

@@ -1,10 +1,13 @@
 /*
  * Flat record describing one device as a list item. It holds the device's type and labels, its
  * last reported state, BACnet details, dosing settings, its controller and module, and its
- * capability flags. It has no logic; every value is assigned by whatever code builds the list.
+ * capability flags. Every value is assigned by whatever code builds the list. The only logic is
+ * the text for the last reading, kept in methods so that it does not become part of the
+ * serialized output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elnorex.Models.Operational;
 using Newtonsoft.Json;
 
@@ -27,6 +30,14 @@
         public int? LastThrottle { get; set; }
         public string LastBacnetValue { get; set; }
 
+        /// <summary>
+        /// The last BACnet value followed directly by its suffix, or null when none was reported.
+        /// </summary>
+        public string GetLastBacnetReading()
+        {
+            return string.IsNullOrEmpty(LastBacnetValue) ? null : LastBacnetValue + BacnetValueSuffix;
+        }
+
         public string DeviceTypeLabel { get; set; }
 
         public Operational.ParticleDevice ParticleDevice { get; set; }
@@ -40,6 +51,15 @@
         public bool AllowsManualThrottling { get; set; }
         public bool AllowsRuleThrottling { get; set; }
         public bool AllowsProportionalControl { get; set; }
+
+        /// <summary>
+        /// True when the device can be throttled in at least one way: by hand, by rule or proportionally.
+        /// </summary>
+        public bool AllowsAnyThrottling()
+        {
+            return AllowsManualThrottling || AllowsRuleThrottling || AllowsProportionalControl;
+        }
+
         public DataPointMetric? DataPointMetric { get; set; }
         public UnitOfMeasure? UnitOfMeasure { get; set; }
         public UnitOfMeasure? ConvertedUnitOfMeasure { get; set; }
@@ -71,5 +91,32 @@
 
         public bool IsLight { get; set; }
 
+        /// <summary>
+        /// The last reported values as one text: the BACnet value if there is one, otherwise the
+        /// on/off state, with the throttle in brackets when the device is on and can be throttled.
+        /// A throttle without a state is given alone. Null when nothing usable was reported.
+        /// </summary>
+        public string GetLastReading(string onText = "On", string offText = "Off")
+        {
+            var bacnetReading = GetLastBacnetReading();
+            if (bacnetReading != null)
+            {
+                return bacnetReading;
+            }
+
+            if (LastState == false)
+            {
+                return offText;
+            }
+
+            if (!LastThrottle.HasValue || !AllowsAnyThrottling())
+            {
+                return LastState.HasValue ? onText : null;
+            }
+
+            var throttle = LastThrottle.Value.ToString(CultureInfo.InvariantCulture);
+            return LastState.HasValue ? onText + " (" + throttle + ")" : throttle;
+        }
+
     }
 }
